The web slice test selects more than the block it means to mark. Both of its hand-counted selections end one column too far, past the line end after the closing div, so the test never covers the ordinary case of a user selecting exactly the block. The selection tidy test has correct numbers, but they are counted by hand too and can go wrong the same way. Each selection in these tests should cover exactly the intended text, stay right when the page text changes, and have its line and column counting checked. Expected outputs stay as they are.

The selections in these tests are four bare integers: start line, start column, end line, end column. The tidy test shows the convention. Its selected paragraph on line 3 is eleven characters long, and it passes 3, 1, 3, 12, so columns count from one and the end is the position just after the last selected character. Measured against that, both selections in the web slice test are wrong.

The first web slice page has the block with News on line 3. The opening div is five characters, the word four and the closing tag six, fifteen in all. The block therefore fills columns 1 to 15 and an exclusive end is 16, yet the test passes 17. Column 16 holds the line feed, so the stated end lies beyond the line altogether. The second case puts a nohslice class on the div, which makes the opening tag 22 characters and the block 32. The right end is 33, and the test passes 34. Both are off by the same single column, which looks like one miscount carried over.

This matters because the test is named for marking the selected block, and what it hands over is the block plus something after it. If the transformation only worked when the selection ran over the end of the element, this test would stay green while the most natural selection, from the opening bracket to the closing one, went unchecked. The transformation probably tolerates both ends. That still has to be confirmed by running the corrected test, and a failure there would be a finding about the transformation rather than a reason to go back to 17.

The smallest correction is to write 16 and 33. I don't want to stop there, because the cause is that a reader can't see from the numbers what is selected, and nothing complains when they are wrong. The second case makes it worse: the page is rewritten inside the call by a Replace, so the columns refer to a string that is never written out in the test. Whoever alters the class name or the block's text there has to count again.

So I derive the positions from the page and the text to be selected. A small helper, SelectionOf, finds the text and returns the same four integers in the same order, which means the run itself takes exactly what it takes today. The other option I weigh is putting marker characters into the page and stripping them before the run. That would make the input strings differ from the pages that are really stored, and these tests are easiest to read when input and expected output can be compared directly.

The arithmetic is short. The line is the number of line feeds before the index, plus one. The column is the index minus the index of the last line feed before it, and since LastIndexOf gives -1 when there is none, the first line needs no special case. For the News block the start index is 14, with the previous line feed at 13, giving column 1. The end index is 29, giving column 16. Where the present call passes 3, 1, 3, 17, the new one passes 3, 1, 3, 16, and the nohslice case moves from 34 to 33 in the same way.

In the tidy test the paragraph occurs twice on the same line, and only the first is meant to change. The helper takes the first occurrence, searched ordinally, so it yields 3, 1, 3, 12, the very values written there now. I say in its summary that it is the first occurrence, because that test relies on it. A text that isn't in the page at all is a slip in the test, so the helper asserts with a message that names the text instead of returning a meaningless position.

In the second web slice case the rewritten page has to be passed both to the helper and to the run. I assign it back to the page variable first, so that both see one string. The assertions in that test stay word for word: the full comparison for the plain div, and the search for the opening tag with hslice placed before nohslice.

Since three runs now depend on the helper, its counting deserves a test of its own, with literal numbers this time. It should pin a text on the first line, the whole News block ending at 16, the word News alone at columns 6 to 10 to show a start and end inside a line, and a selection running on through the body end tag to line 4, column 8. A page with CR LF line ends belongs there as well: the carriage return sits at the end of the previous line, so the block keeps 3, 1, 3, 16.

That test needs no transformation run, so it fits among the rule tests. The comment at the top of the file lists what those tests call directly, and it has to mention the selection helper too or it becomes incomplete. No new using directive is needed; the counting relies on Linq and string methods, and a Linq query over the log entries already stands in this class.

@@ -3,8 +3,8 @@
  * stores a page under /Source in a fresh memory storage and may write a selection. It then runs
  * the transformation that the shared registry holds for an id, passing option name and value pairs
  * as arguments, and compares /Output/page.aspx with the expected text; some tests also search the
- * session log. The rule tests call the entity tidies, the HTML-attribute-to-CSS mapper and the
- * text change XML round trip directly, without a run.
+ * session log. The rule tests call the selection helper, the entity tidies, the
+ * HTML-attribute-to-CSS mapper and the text change XML round trip directly, without a run.
  */
 using System;
 using System.Collections;
@@ -87,6 +87,37 @@
             return Run(transformationId, page, new SessionLog(), null, arguments);
         }
 
+        /// <summary>
+        /// The selection that covers the first occurrence of <paramref name="text"/> in the page:
+        /// start line, start column, end line and end column, one-based with the end exclusive, as
+        /// Run takes them.
+        /// </summary>
+        private static int[] SelectionOf(string page, string text)
+        {
+            int start = page.IndexOf(text, StringComparison.Ordinal);
+            // A text that is not in the page is a mistake in the test itself.
+            Assert.IsTrue(start >= 0, "The page does not contain the text to select: " + text);
+            int end = start + text.Length;
+            return new[] { LineOf(page, start), ColumnOf(page, start), LineOf(page, end), ColumnOf(page, end) };
+        }
+
+        /// <summary>
+        /// The one-based line of the character at <paramref name="index"/>.
+        /// </summary>
+        private static int LineOf(string page, int index)
+        {
+            return page.Take(index).Count(character => character == '\n') + 1;
+        }
+
+        /// <summary>
+        /// The one-based column of the character at <paramref name="index"/>.
+        /// </summary>
+        private static int ColumnOf(string page, int index)
+        {
+            // On the first line LastIndexOf gives -1, which makes the column one-based there too.
+            return index - page.Substring(0, index).LastIndexOf('\n');
+        }
+
         #region Jobs
 
         [TestMethod]
@@ -149,7 +180,7 @@
         {
             string page = "<html>\n<body>\n<p>Caf\u00e9</p><p>Caf\u00e9</p>\n</body>\n</html>\n";
 
-            string output = Run("SelectionSyntaxTidy", page, new SessionLog(), new[] { 3, 1, 3, 12 },
+            string output = Run("SelectionSyntaxTidy", page, new SessionLog(), SelectionOf(page, "<p>Caf\u00e9</p>"),
                 "FixSpecialCharacters", "NumberedEntities");
 
             // Only the selected é becomes &#233;; the second paragraph is untouched.
@@ -208,12 +239,13 @@
         {
             string page = "<html>\n<body>\n<div>News</div>\n</body>\n</html>\n";
 
-            string output = Run("WebSlices", page, new SessionLog(), new[] { 3, 1, 3, 17 },
+            string output = Run("WebSlices", page, new SessionLog(), SelectionOf(page, "<div>News</div>"),
                 "WebSliceId", "news", "WebSliceTitle", "Latest news");
 
             Assert.AreEqual("<html>\n<body>\n<div class=\"hslice\" id=\"news\"><span class=\"entry-title\">Latest news</span>News</div>\n</body>\n</html>\n", output);
             // A class that only contains the name is another class.
-            output = Run("WebSlices", page.Replace("<div>", "<div class=\"nohslice\">"), new SessionLog(), new[] { 3, 1, 3, 34 },
+            page = page.Replace("<div>", "<div class=\"nohslice\">");
+            output = Run("WebSlices", page, new SessionLog(), SelectionOf(page, "<div class=\"nohslice\">News</div>"),
                 "WebSliceId", "news", "WebSliceTitle", "Latest news");
             StringAssert.Contains(output, "<div class=\"hslice nohslice\" id=\"news\">");
         }
@@ -221,6 +253,26 @@
         #endregion
 
         #region Rules
+
+        /// <summary>
+        /// Lines and columns count from one, and the end is the position right after the last
+        /// selected character.
+        /// </summary>
+        [TestMethod]
+        public void SelectionOfEndsRightAfterTheSelectedText()
+        {
+            string page = "<html>\n<body>\n<div>News</div>\n</body>\n</html>\n";
+
+            // On the first line no line end comes before the text.
+            CollectionAssert.AreEqual(new[] { 1, 1, 1, 7 }, SelectionOf(page, "<html>"));
+            // A whole line without its line end, then a part inside the line.
+            CollectionAssert.AreEqual(new[] { 3, 1, 3, 16 }, SelectionOf(page, "<div>News</div>"));
+            CollectionAssert.AreEqual(new[] { 3, 6, 3, 10 }, SelectionOf(page, "News"));
+            // A selection that runs on into the next line.
+            CollectionAssert.AreEqual(new[] { 3, 1, 4, 8 }, SelectionOf(page, "<div>News</div>\n</body>"));
+            // CR LF line ends give the same positions.
+            CollectionAssert.AreEqual(new[] { 3, 1, 3, 16 }, SelectionOf(page.Replace("\n", "\r\n"), "<div>News</div>"));
+        }
 
         /// <summary>
         /// The meta tag is replaced when its value differs, left alone when it is already there,
